The rasterizer can only take every page of a document or one contiguous run of pages. A caller who wants, say, the cover and the last page, or pages in a different order, has to build several rasterizers. Working from a file path, that also means opening the same file several times. I want to construct a rasterizer from a document or a file path plus any list of 1-based page numbers. The pages should come out in the order given, repeats included. Ownership should work as today: a document opened from a path is disposed by the rasterizer, and one passed in is not. The existing constructors keep their behaviour.

There are four constructors today, and each fills `pages` with one `PdfRasterizerPage` per selected page. Two cover every page. The other two take a 1-based `startPageNumber` and a `pageCount`, and turn them into the 0-based range from `startPageNumber - 1` up to, but not including, `startPageNumber + pageCount - 1`. The only choices are therefore "all pages" or "one contiguous block". Nothing lets a caller pick pages 1 and 3, or put page 5 before page 2.

That is a real gap for this class. Its whole job is to pick pages of a PDF and rasterize them, and elsewhere in the program the rasterizer is handed to things like TIFF output, where page order matters. Building one rasterizer per block is clumsy. With a file path it is also wasteful, because every string constructor creates its own `InputPdf` and stores it in `documents`. The same file would be opened and held several times.

The fix is two new constructors that mirror the existing pairs: one taking an `InputPdf` and one taking a file path, each with an `int[]` of 1-based page numbers.

I keep the numbers 1-based because `startPageNumber` is already 1-based in this file. A caller switching from a range to a list should not have to change counting conventions. Each entry becomes the index `number - 1` for `PdfRasterizerPage`, in array order, duplicates kept.

Ownership follows the existing pattern exactly:
- The document-taking form creates an empty `documents` list, so the caller still owns the `InputPdf`.
- The path form adds the `InputPdf` it opened to `documents`, so the rasterizer disposes it.

I also extend the header comment, which currently says there are four constructors covering all pages or a range. That would become false.

I deliberately do not use `params int[]`. With `params`, a call such as `new PdfRasterizer(pdf, 2, 2)` would have two applicable overloads: the range constructor and the expanded params form. C# would still pick the range constructor, because it prefers the non-expanded form. But a reader could easily misread which one runs, and a two-argument call like `(pdf, 2)` would silently mean "page 2" while `(pdf, 2, 2)` means "two pages starting at 2". With a plain `int[]`, existing calls such as `new PdfRasterizer(pdf)`, `new PdfRasterizer(TwoPages, 2, 1)` and `new PdfRasterizer(pdf, 1, 1)` bind exactly as before.

The loop over the array goes into one private helper that both new constructors call, rather than being written twice the way the existing constructors repeat theirs. I do not rewrite the four existing constructors to use the helper. They work, and the task is only to add the selection.

The helper keeps the file's loop shape: guard `if`, then `do … while`. An empty array adds no pages, which matches how a `pageCount` of 0 or less behaves today. I give the helper a specific name, `AddSelectedPages`, so it is unlikely to clash with members in the other parts of this partial class, though that still has to be checked. It must run after `this.pages` is assigned, so each constructor creates the page list first, exactly as the existing ones do.

Edge cases:
- **Out-of-range numbers (0, negative, past the end).** I don't validate them. The range constructors don't either; they hand whatever index they compute to `PdfRasterizerPage`. Whatever that class does with a bad index will happen here too, which keeps the two paths consistent.
- **Null array.** It fails when the helper reads `Length`. This is no different from passing a null `InputPdf` to the existing constructors.
- **Failure in the path form.** If something throws after the file is opened but before it is stored in `documents`, the file is not disposed. That is the same exposure the existing path constructors already have, and I leave it as is.

A worked example, with a three-page document:
- Today, `new PdfRasterizer(pdf, 2, 2)` produces indices 1 and 2. Pages 3 and 1, in that order, can only be had with two rasterizers.
- With the change, `new PdfRasterizer(pdf, new int[] { 3, 1 })` produces indices 2 then 0 in a single rasterizer.
- `new PdfRasterizer(path, new int[] { 2, 2 })` opens the file once, yields index 1 twice, and stores the `InputPdf` for disposal.
- `new PdfRasterizer(pdf, new int[0])` yields an empty page list and leaves `pdf` owned by the caller.

Tests should pin down four things:
- Pages come out in the given order, checked for example by comparing sizes against a document whose pages differ.
- Duplicates are kept.
- An empty array gives zero pages.
- The path form disposes its document while the document form leaves the passed `InputPdf` usable after the rasterizer is disposed, mirroring the existing ownership tests. It is also worth asserting that the range and all-pages constructors still return the same pages as before.

@@ -1,8 +1,9 @@
 /*
- * Four constructors build the page list from an InputPdf or a file path, covering either every
- * page or a range given by a 1-based start page and a count. A document opened from a path is
- * stored in documents so the rasterizer disposes it. An InputPdf passed in is not stored, so its
- * caller still owns and disposes it.
+ * Six constructors build the page list from an InputPdf or a file path, covering either every
+ * page, a range given by a 1-based start page and a count, or an array of 1-based page numbers
+ * taken in the order given (repeats included). A document opened from a path is stored in
+ * documents so the rasterizer disposes it. An InputPdf passed in is not stored, so its caller
+ * still owns and disposes it.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 			this.documents = new ArrayList();
 		}
 
+		public PdfRasterizer(InputPdf inputPdf, int[] pageNumbers)
+		{
+			this.pages = new PdfRasterizerPageList();
+			this.AddSelectedPages(inputPdf, pageNumbers);
+			this.documents = new ArrayList();
+		}
+
 		public PdfRasterizer(string filePath, int startPageNumber, int pageCount)
 		{
 			InputPdf inputPdf = new InputPdf(filePath);
@@ -47,6 +55,15 @@
 				}
 				while (pageIndex < endIndex);
 			}
+			this.documents = new ArrayList();
+			this.documents.Add(inputPdf);
+		}
+
+		public PdfRasterizer(string filePath, int[] pageNumbers)
+		{
+			InputPdf inputPdf = new InputPdf(filePath);
+			this.pages = new PdfRasterizerPageList();
+			this.AddSelectedPages(inputPdf, pageNumbers);
 			this.documents = new ArrayList();
 			this.documents.Add(inputPdf);
 		}
@@ -86,5 +103,22 @@
 			this.documents = new ArrayList();
 			this.documents.Add(inputPdf);
 		}
+
+		private void AddSelectedPages(InputPdf inputPdf, int[] pageNumbers)
+		{
+			// Each 1-based page number becomes a 0-based index, in array order: { 3, 1 } adds
+			// indices 2 and 0. An empty array adds no pages.
+			int position = 0;
+			if (position < pageNumbers.Length)
+			{
+				do
+				{
+					PdfRasterizerPage value = new PdfRasterizerPage(inputPdf, pageNumbers[position] - 1);
+					this.pages.AddPage(value);
+					position++;
+				}
+				while (position < pageNumbers.Length);
+			}
+		}
 	}
 }
